When the report years block receives a view model whose lists differ from the earlier ones, it restores old choices wrongly. A selected year that is no longer available is still looked up and checked, so the block can fail or end up with no year checked. The grouping picked by hand comes back by position, so it can turn into a different grouping. Restore only years still on offer; if none remain, use the usual default: the first year in single selection mode, otherwise all years. Bring back the same grouping wherever it is offered, and the first one otherwise.

SetViewModel does two kinds of restoring after it has rebuilt its lists. It checks the years held in SelectedReportYears, and it sets the grouping combo to what the user last picked by hand. Both steps assume that the new view model offers what the old choice referred to, and neither step tests that assumption.

For the years, the decision between restoring and defaulting rests on SelectedReportYears.Count. If it is above zero, single selection mode looks up SelectedReportYears[0] with Items.IndexOf and passes the result straight to SetItemChecked. The other mode does the same for every selected year. IndexOf gives -1 for a value that is not in the list, so a selected year that has dropped out of the list becomes a request to check position -1.

I still have to check whether the list control raises on a negative position or ignores it, but neither result is acceptable. If it raises, setting the view model fails halfway. If it ignores the call, UnCheckAll has already run, so the block is left with nothing checked. In single mode that breaks the expectation of one checked year, and in the other mode the user gets an empty selection where a default would be sensible.

Take a list of 2022, 2023 and 2024 with 2021 as the only selected year. Today the count is 1, so the default branch is skipped and position -1 goes to SetItemChecked. With the new lines the lookup for 2021 is left out, the collected positions are empty, and the default applies: position 0, which is 2022, in single mode, and all three years otherwise.

The cause is that the count is taken before the lookup, on the wrong collection. What matters is how many selected years have a position in the list just built, not how many years the model remembers. So I want to resolve the years to positions first and let both modes decide on that result. The branches and their defaults can then stay as they are.

A mixed selection shows why filtering is better than falling back as soon as one year is missing. With 2021 and 2023 selected against the same three years, today's single mode tries 2021 and never looks at 2023. The new lines collect only position 1, so single mode checks 2023, and the other mode also checks 2023 alone. The part of the user's choice that still makes sense survives.

I could guard each SetItemChecked call with its own test for a negative position. That prevents a bad call, but it does not bring back the default when every selected year is gone, and it would need a second pass or a flag in both branches. A small helper that returns the usable positions, in the order of SelectedReportYears, answers both questions at once. It needs a list of integers, so System.Collections.Generic has to be imported.

The grouping has the same weakness in another form. lastDataGroupBy is an int holding the combo's SelectedIndex, and it is assigned back to SelectedIndex when a later view model shows the grouping controls. The items come from that view model, so position 2 in one list need not be position 2 in the next. Whether the lists differ in practice probably depends on the report, but a bare number cannot tell.

Suppose the first list reads Month, Quarter, Year and the user picks Year, which is position 2. If the next list reads Month, Year, the present code assigns 2, which lies past the end. If the user had picked Quarter, it would assign 1 and silently select Year. The new lines find Year at position 1 in the second list, and for Quarter, which is absent, they select position 0.

So lastDataGroupBy has to remember the grouping rather than its place. I considered holding on to the item object and using the collection's IndexOf, but that depends on how DataGroupBy defines equality. If it is a class without value equality and each view model builds its own instances, a grouping that is plainly still there would not be found. The text of the item is what the user actually chose from, so I compare that. The one assumption is that no two groupings in a list share a text, which a usable combo needs anyway.

The starting value needs care. Today the field starts at 0, so before any manual pick the first grouping is assigned. The new field starts as null, and the lookup returns 0 for null, so that case gives the same index. Where both lists are identical and their texts distinct, the lookup returns the index that was picked, so that behaviour also holds. If the combo ever reports -1 after a manual change, today's code would remember and reapply -1; the new code remembers nothing and starts the next view model at the first grouping.

A grouping that is missing from one view model should not be forgotten. The handler only writes lastDataGroupBy when isModified is set, and assigning the fallback is not a user edit, so the remembered text stays. If a third view model offers Year again, Year comes back. I want the comment beside the assignment to say this, and the field's summary and the opening comment must stop describing the memory as an index.

Nothing changes for callers. ReportHolderView passes its ReportYearsViewModel to SetViewModel, and an existing test constructs the block and calls the same method; both keep the signature they use. The lookup helpers are private, and lastDataGroupBy is private too, so changing its type from int to string affects only this class. Years that are all available resolve to the same positions as before, so those selections are restored as they are now.

A test should pin down the stale-year cases in both modes: all selected years gone, and one gone with another remaining, asserting on the CheckedIndices that the view model receives. Selected years that are all present deserve a case as well, to guard the ordinary path. For the grouping, the useful checks are the same list twice, a list where the picked grouping has moved, one where it is absent, and then one where it returns. Those probably need a simulated user edit, because only a change marked as modified is remembered.

@@ -1,16 +1,18 @@
 /*
  * Lets the user pick report years in a checked list and a data grouping in a combo box, both tied
- * to a ReportYearsParameterBlockViewModel. SetViewModel rebuilds both lists, restores the model's
- * selected years or a default, and binds the combo to the model. The year list and the all-years
- * check edit update each other, and the shared _internalChange flag keeps each change made in code
- * from re-entering the handlers. User changes to the checks end in UpdateViewModel, which hands
- * the checked indices to the model. lastDataGroupBy carries the user's grouping choice over to
- * later view models.
+ * to a ReportYearsParameterBlockViewModel. SetViewModel rebuilds both lists, restores those of the
+ * model's selected years that are still available, or a default when none are, and binds the combo
+ * to the model. The year list and the all-years check edit update each other, and the shared
+ * _internalChange flag keeps each change made in code from re-entering the handlers. User changes
+ * to the checks end in UpdateViewModel, which hands the checked indices to the model.
+ * lastDataGroupBy carries the user's grouping choice over to later view models. It holds the
+ * grouping's text and not its position, because each view model brings its own list.
  */
 namespace Sytebex.UI.Reporting.UI.View
 {
     using Sytebex.UI.Reporting.UI.ViewModel;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -37,10 +39,11 @@
         private ComboBoxEdit cbDataGroupBy;
         private LabelControl labelControl4;
         /// <summary>
-        /// Index of the grouping the user last picked by hand. It is reapplied when a new view
-        /// model shows the group-by controls and starts at the first item.
-        /// </summary>
-        private int lastDataGroupBy = 0;
+        /// Text of the grouping the user last picked by hand, or null while there is none. It is
+        /// looked up again when a new view model shows the group-by controls, since the same
+        /// grouping can stand at another position there or be missing.
+        /// </summary>
+        private string lastDataGroupBy = null;
         /// <summary>
         /// Set by the combo's Modified event and cleared after every SelectedIndexChanged, so only
         /// a change the user made updates lastDataGroupBy.
@@ -91,13 +94,17 @@
                     {
                         this.checkedListBoxYear.UnCheckAll();
 
+                        // Both modes decide on the years that can still be checked, not on the
+                        // years the model remembers.
+                        List<int> selectedYearIndices = this.GetSelectedYearIndices();
+
                         if (this.ReportYearsModel.SingleSelectionMode)
                         {
-                            // Single mode restores the first selected year, or checks the first
-                            // item when nothing was selected.
-                            if (this.ReportYearsModel.SelectedReportYears.Count > 0)
+                            // Single mode restores the first selected year that is still
+                            // available, or checks the first item when there is none.
+                            if (selectedYearIndices.Count > 0)
                             {
-                                this.checkedListBoxYear.SetItemChecked(this.checkedListBoxYear.Items.IndexOf(this.ReportYearsModel.SelectedReportYears[0]), true);
+                                this.checkedListBoxYear.SetItemChecked(selectedYearIndices[0], true);
                             }
                             else
                             {
@@ -106,15 +113,16 @@
                         }
                         else
                         {
-                            if (this.ReportYearsModel.SelectedReportYears.Count > 0)
+                            if (selectedYearIndices.Count > 0)
                             {
-                                foreach (int year in this.ReportYearsModel.SelectedReportYears)
+                                foreach (int index in selectedYearIndices)
                                 {
-                                    this.checkedListBoxYear.SetItemChecked(this.checkedListBoxYear.Items.IndexOf(year), true);
+                                    this.checkedListBoxYear.SetItemChecked(index, true);
                                 }
                             }
                             else
                             {
+                                // Nothing was selected, or no selected year is available any more.
                                 this.checkedListBoxYear.CheckAll();
                             }
 
@@ -141,9 +149,11 @@
 
                     if (viewModel.IsGroupByControlsVisible)
                     {
-                        // Reapplies the user's last grouping. isModified is false here, so this
-                        // does not count as a user edit.
-                        cbDataGroupBy.SelectedIndex = lastDataGroupBy;
+                        // Reapplies the user's last grouping, or the first one when this view
+                        // model does not offer it. isModified is false here, so this does not
+                        // count as a user edit and the remembered grouping is kept for later view
+                        // models.
+                        cbDataGroupBy.SelectedIndex = this.GetLastDataGroupByIndex();
                     }
 
                 }
@@ -230,6 +240,62 @@
             }
             this._internalChange = false;
             this.UpdateViewModel();
+        }
+
+        /// <summary>
+        /// Returns the list positions of the model's selected years, in the order of
+        /// SelectedReportYears. A selected year that is no longer in the list is left out.
+        /// </summary>
+        private List<int> GetSelectedYearIndices()
+        {
+            List<int> indices = new List<int>();
+
+            foreach (int year in this.ReportYearsModel.SelectedReportYears)
+            {
+                int index = this.checkedListBoxYear.Items.IndexOf(year);
+
+                // IndexOf gives -1 for a year the view model does not offer.
+                if (index >= 0)
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the position of the user's last grouping in the current combo items. Gives the
+        /// first position when the user has picked none or the items do not contain it.
+        /// </summary>
+        private int GetLastDataGroupByIndex()
+        {
+            if (this.lastDataGroupBy != null)
+            {
+                for (int i = 0; i < this.cbDataGroupBy.Properties.Items.Count; i++)
+                {
+                    if (this.GetDataGroupByText(i) == this.lastDataGroupBy)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the text of the grouping at the given combo position, or null when the position
+        /// is outside the items, as it is while nothing is selected.
+        /// </summary>
+        private string GetDataGroupByText(int index)
+        {
+            if (index < 0 || index >= this.cbDataGroupBy.Properties.Items.Count)
+            {
+                return null;
+            }
+
+            return Convert.ToString(this.cbDataGroupBy.Properties.Items[index]);
         }
 
         private void UpdateViewModel()
@@ -355,7 +421,9 @@
                 // remembered.
                 if (this.ReportYearsModel?.IsGroupByControlsVisible ?? false)
                 {
-                    this.lastDataGroupBy = cbDataGroupBy.SelectedIndex;
+                    // The text still identifies the grouping after the items are replaced; the
+                    // index would not.
+                    this.lastDataGroupBy = this.GetDataGroupByText(cbDataGroupBy.SelectedIndex);
                 }
             }
 
